CreatePath accepts any radius without checking it against the rectangle. When the radius is too big for a small or narrow rectangle, the corner arcs overrun each other and the outline doubles back or leaves the rectangle; when it is zero or negative, building the rounded shape fails. We want an oversized radius reduced to the largest one the chosen corners can take, and a radius of zero or less to give square corners that still respect the correction setting. Radii that already fit, and styles that round no corner, must give what they give today.

CreatePath works out a one-pixel offset from the correction flag and goes straight into the switch on style. Nothing between the two looks at radius, so whatever the caller passes becomes the size of every arc box. The summary already says that radius is really a diameter: it is both the width and the height of each arc's bounding square. That means it has to be measured against the rectangle's edges, and nothing does so.

The trouble shows with a narrow rectangle. Take (0,0,30,50), radius 40, style All and correction on. By the formula in the comment above the offset, the top-right arc box starts at x = 30 - 40 - 1 = -11, left of the rectangle. Each quarter circle has a radius of 20, so the top-left arc ends at x = 20 while the top-right one begins at x = 9. GraphicsPath joins the two with a straight line, so the top edge runs backwards by 11 pixels and the outline crosses itself. That spoils a fill, a region or a border alike.

At the other end, a radius of zero asks GraphicsPath for an arc with an empty box, and AddArc rejects a width or height that is not positive with an ArgumentException. Zero is a natural way to ask for no rounding, so I want it to mean square corners. Negative values get the same treatment, since they have no better meaning.

The obvious remedy is to cap radius at the smaller side of the rectangle, but that is too strict for styles that round only some corners. With Left, the two arcs share the left edge, so their common diameter may not exceed the height. Across the width there is only one arc, which uses half the diameter, so the diameter may reach twice the width. For (0,0,30,50) with radius 40 and correction, Left is fine today: the arc ends at x = 20, well short of the right edge at 29. A plain cap would shrink it to 29 for no reason.

So the limit depends on style. All takes the smaller of width and height. Left and Right take the smaller of twice the width and the height, and Top and Bottom mirror that. BottomLeft and BottomRight round a single corner, so twice the smaller side is available. I put this in a small private helper with its own switch, which leaves the arc-building cases alone. Since they read radius, reassigning it before the switch is enough, and the order of the segments does not move.

The width and height given to the helper have the offset taken off, because correction moves the right and bottom edges in. In the first example All gets min(29, 49) = 29. The top-right box then starts at 30 - 29 - 1 = 0, and both top arcs meet at x = 14.5. One visible consequence is that a radius exactly equal to the full height now loses a pixel under correction for All; that is right, because the corrected edge really is one pixel shorter and the arcs would otherwise overlap.

The helper also has to say whether the style rounds anything at all. A style with no rounded corner has no use for radius, and a caller probably passes zero with it, so it must not be diverted into the new square-corner branch, which applies the offset. Returning false for those styles sends them on to the switch exactly as before. An out parameter with a bool result expresses this more honestly than a magic limit value.

For the square case I build the outline from two opposite edges and let GraphicsPath supply the joins, closing the figure before returning. With (0,0,100,50), radius 0 and correction, that gives corners at (0,0), (99,0), (99,49) and (0,49), the same edges the rounded shapes use. A rectangle with no width or height also ends up here, because its limit is zero or below. I prefer lines to AddRectangle there, because I do not want to depend on how that call treats an empty or negative size.

Tests should pin the narrow All example by checking that the path's bounds stay inside the rectangle, and the Left example by checking that radius 40 gives the same points as before. A zero and a negative radius should produce the four corrected corners without throwing. It is also worth covering a style that rounds nothing with radius zero and correction on, to prove that its result does not shift by a pixel.

@@ -1,9 +1,11 @@
 /*
  * Builds a closed GraphicsPath for a rectangle with some or all corners rounded, choosing the
  * corners from a RoundStyle value; any unmatched style falls back to a plain rectangle.
+ * A radius too large for the rectangle is reduced to the largest one the chosen corners allow.
  */
 namespace Zenvitor.ZenbeVex.BaseForms
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -15,6 +17,8 @@
         /// appended in order around the figure, and GraphicsPath joins each new segment to the
         /// previous end point with a straight line. Only the arcs, plus any edge that such a join
         /// would miss, need adding.
+        /// A radius too large for the rounded corners is reduced until their arcs fit, and a radius
+        /// of zero or less gives square corners.
         /// </summary>
         public static GraphicsPath CreatePath(Rectangle rect, int radius, RoundStyle style, bool correction)
         {
@@ -23,6 +27,20 @@
             // tracing the outline stays inside rect. For rect (0,0,100,50) and radius 10, the
             // top-right arc box starts at x = 100 - 10 - 1 = 89.
             int offset = correction ? 1 : 0;
+            int limit;
+            if (TryGetRadiusLimit(rect.Width - offset, rect.Height - offset, style, out limit))
+            {
+                radius = Math.Min(radius, limit);
+                if (radius <= 0)
+                {
+                    // AddArc rejects an empty box, so square corners are drawn from the top and
+                    // bottom edges; the joins supply the two sides.
+                    path.AddLine(rect.X, rect.Y, rect.Right - offset, rect.Y);
+                    path.AddLine(rect.Right - offset, rect.Bottom - offset, rect.X, rect.Bottom - offset);
+                    path.CloseFigure();
+                    return path;
+                }
+            }
             switch (style)
             {
                 case RoundStyle.All:
@@ -78,5 +96,40 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Finds the largest arc diameter that fits an outline of the given size. An edge with two
+        /// rounded corners holds half a diameter for each, so the limit is its length; an edge with
+        /// one holds a single half, so the limit is twice its length. Returns false when the style
+        /// rounds no corner.
+        /// </summary>
+        private static bool TryGetRadiusLimit(int width, int height, RoundStyle style, out int limit)
+        {
+            switch (style)
+            {
+                case RoundStyle.All:
+                    limit = Math.Min(width, height);
+                    return true;
+
+                case RoundStyle.Left:
+                case RoundStyle.Right:
+                    limit = Math.Min(width * 2, height);
+                    return true;
+
+                case RoundStyle.Top:
+                case RoundStyle.Bottom:
+                    limit = Math.Min(width, height * 2);
+                    return true;
+
+                case RoundStyle.BottomLeft:
+                case RoundStyle.BottomRight:
+                    limit = Math.Min(width, height) * 2;
+                    return true;
+
+                default:
+                    limit = 0;
+                    return false;
+            }
+        }
     }
 }
